A hardware test item records its standing only as three separate flags: whether it is selected, whether it has been run, and whether it is OK. An item that has not run yet therefore has the same IsOk value as one that failed, and every reader must combine the flags correctly for itself. The list of items offers no overall verdict either.

Let an item say directly whether it is skipped, waiting, passed or failed, and let the whole list give one such answer, with an empty list counting as skipped. Existing flags, defaults and lookups must keep working as they do.

HdTestInfo carries IsTest, IsOk and IsHasTest as plain public fields, defaulting to true, false and false. Together they describe four situations a person at the test bench cares about, but nothing in the class says so. The meaning exists only in the combination, and each reader has to rebuild it.

The trap is IsOk. It is false on a fresh item and also false on an item that ran and failed, so a reader who looks at IsOk alone cannot tell the two apart. I know that the code preparing the upload text adds an item's Item text whenever IsOk is false, with one exception by name. Whether that loop is only reached once everything has run still has to be checked, but the data class should not leave such a distinction to each caller.

I want a derived State on the item rather than a fourth stored field. The flags are public and other forms write them directly, for example setting IsHasTest on the SOH item, so a stored state would go stale unless every writer also maintained it. Computing it on each read keeps the flags as the only source of truth and leaves all existing writers alone. The order of the questions matters: selection first, then whether the item has run, and only then IsOk. An unselected item is Skipped even if old flags from an earlier run are still set, and an item that has not run is Waiting whatever IsOk holds.

Take a fresh item, with IsTest true, IsHasTest false and IsOk false. Today its IsOk reads false, exactly as for an item with IsHasTest true that failed. With State the first reads Waiting and the second reads Failed. If IsTest is switched off on either of them, State reads Skipped, while the three fields still hold whatever was assigned to them.

For the list I want one verdict with the same four values, because the questions are the same: did anything fail, is anything outstanding, did anything actually pass. Ordering the enum as Skipped, Passed, Waiting, Failed makes the verdict simply the highest value found, so one pass is enough and no set of counters is needed. The price is that the order of the members now carries meaning, so the comment on the enum has to say it; someone sorting the names alphabetically would otherwise break the verdict without any compile error.

Three items standing at Passed, Waiting and Skipped give Waiting for the list. Once the waiting one runs and passes, the list gives Passed, and the unselected item does not hold it back. If it fails instead, the list gives Failed. A failure shows immediately, even with other items outstanding, since no later result can turn such a run into a pass. Failed therefore does not mean that the run is over, and I want the comment to state that so nobody uses it as an end signal.

The list starts empty, and an empty list gives Skipped, as does one where every item is unselected. I prefer that to Passed: reporting success when nothing was tested would be the worst possible answer here. One thing to verify before any form relies on this is when IsHasTest is set. If some test sets it at the start rather than at the end, that item would read Failed while still running, because IsOk is probably not set until later.

Nothing existing changes its name, type or default, and no caller has to move to the new members at once. Tests should pin down the four item states, including an unselected item with IsOk and IsHasTest both true and an item with IsOk true that has not run. For the list they should cover empty, all unselected, passed with unselected, passed with waiting, and failed with waiting in both orders. Since ListHdTestItem is static and shared, each such test has to put back the contents it found.

@@ -1,6 +1,7 @@
 /*
  * Keeps the hardware test state in static members shared across the program: a list of test items
- * looked up by name, one set of test limits and options, and one record of BMS readings. The item
+ * looked up by name, one set of test limits and options, and one record of BMS readings. Each item
+ * tells whether it is skipped, passed, waiting or failed, and the list sums these up. The item
  * list starts empty and the limits start at their field defaults. Init must run before the members
  * of any cell temperature entry are used, because the array of eight cell temperature slots starts
  * out holding null references.
@@ -13,6 +14,12 @@
     public class HdTestData
     {
         /// <summary>
+        /// Where a test item or the whole list stands. The order matters: HdTestListState returns
+        /// the highest value found, so a later member outweighs the earlier ones.
+        /// </summary>
+        public enum HdTestState { Skipped, Passed, Waiting, Failed }
+
+        /// <summary>
         /// One test item; a new item defaults to being tested (IsTest true) but not yet run or
         /// passed, with empty strings rather than null in its text fields.
         /// </summary>
@@ -22,6 +29,27 @@
             public bool IsTest = true;
             public bool IsOk = false;
             public bool IsHasTest = false;
+
+            /// <summary>
+            /// Worked out from the three flags above on each read; IsOk only counts once the item
+            /// is selected and has been run.
+            /// </summary>
+            public HdTestState State
+            {
+                get
+                {
+                    if (!IsTest)
+                    {
+                        return HdTestState.Skipped;
+                    }
+                    if (!IsHasTest)
+                    {
+                        return HdTestState.Waiting;
+                    }
+                    return IsOk ? HdTestState.Passed : HdTestState.Failed;
+                }
+            }
+
             public int Index = 0;
             public string Item = "";
             public string Standards = "";
@@ -34,6 +62,24 @@
         /// Name the earlier one wins.
         /// </summary>
         public static List<HdTestInfo> ListHdTestItem=new List<HdTestInfo>();
+
+        /// <summary>
+        /// Verdict over all items: Failed as soon as one item failed, even while others still wait;
+        /// Skipped when the list is empty or no item is selected.
+        /// </summary>
+        public static HdTestState HdTestListState()
+        {
+            HdTestState overall = HdTestState.Skipped;
+            for (int i = 0; i < ListHdTestItem.Count; i++)
+            {
+                HdTestState state = ListHdTestItem[i].State;
+                if (state > overall)
+                {
+                    overall = state;
+                }
+            }
+            return overall;
+        }
 
         /// <summary>
         /// Linear search by exact, case-sensitive Name; returns null when no item matches or the
